When maintaining counters goes wrong, the operator gets little to act on. A modify or delete without a counter number is carried on with a blank key. If a branch price row cannot be moved off its counter, the error does not say which counter was involved, and the row in memory keeps the invalid counter value. One item class with no name makes the whole class list fail. Please make blank counter numbers fail early with a clear message, make price failures name the counter and cause, and show a nameless class by its code.

There are four points where this service meets bad data or a failed save, and at each of them the outcome is unhelpful. On modify, the entity goes straight into StatusToStoppedHandler and then into the base preparation, with no look at counter_id. On delete, an entity is built from dto.counter_id alone, whatever that holds. When a branch price is moved, the row is overwritten and saved with nothing around the save. In the class list, Trim is called directly on item_clsname.

The blank key matters because modify and delete both depend on it to find a row. With counter_id null or made of spaces, the status handler still runs, and the delete entity still comes back with nothing usable in it. Whatever fails later, or quietly matches nothing, will probably be far from the cause. I want both paths to refuse at the start, with a message saying that the counter number is empty and which operation was refused. On modify, the check has to sit before the status handler, since that handler probably leads to price rows being saved, and those saves should not begin for a request that cannot succeed.

One small private check shared by modify and delete keeps the wording the same, with the operation passed in. CreateEntity would be an obvious alternative home, but it builds the detail entity and probably serves insert as well, where a number might be filled in afterwards. I would rather not refuse something there that works now, so I keep the rule to the two paths where an existing key is certainly required. An ArgumentException fits, because the input itself is at fault.

For the price row, the present code sets counter_id to the InvalidCounter number before calling Repository.Update. If that save throws, the exception has no mention of the counter, and the object is left claiming a move that never reached the database. I remember the old number first. On failure I put it back and throw an InvalidOperationException that names the old counter and carries the cause. Restoring the value also means that a later save of the same object does not carry the failed move along by accident.

The cause in that message comes from GetBaseException rather than the caught exception's own Message, since data access layers often wrap the useful text in an outer exception that only says to look inside. The caught exception stays attached as the inner one, so no detail is lost for whoever reads the trace. The exception type seen by the handler does change, so it still has to be checked that nothing upstream catches a specific database exception from this call.

The class list is a different case: refusing is the wrong answer there. CommonController fills a selection list from GetItemBigClsComboxList, and one incomplete row should not deprive the user of every other class. Take a class with code "07" and a null name. Today Trim on the null name throws a NullReferenceException and no list is returned. With the fallback, the entry has id "07" and name "07", and the rest follow as normal. I treat a name of only spaces the same way, because today it gives an empty label that nobody can choose sensibly. A class with code "01" and name "Food " still gives "01" and "Food".

For the key check, a modify with counter_id "  " currently goes on into the status handler; afterwards it stops before that with the message about the empty number. A modify with "0012" passes the check and takes the same route as before. I leave the value untrimmed when it is accepted, since changing a key's text is not part of this.

Tests should pin down that a blank number on modify throws before any price row is touched, and that delete refuses null, empty and space-only numbers while a normal number still yields a key-only entity. With a repository whose Update throws, the resulting message should contain the old counter number and the root cause, the inner exception should be kept, and the row should hold its old counter_id again. For the list, a null name and a blank name should both show the code.

@@ -30,27 +30,53 @@
         }
 
         /// <summary>
-        /// StatusToStoppedHandler gets the entity first, so anything it changes on the entity is
-        /// already in place when the base modify preparation runs.
+        /// Refuses a blank counter_id before anything else happens. StatusToStoppedHandler then gets
+        /// the entity, so anything it changes on the entity is already in place when the base modify
+        /// preparation runs.
         /// </summary>
         protected override void BeforeModify(t_rm_counter entity, string operId, string operName, string branchNo, string branchName)
         {
+            RequireCounterId(entity.counter_id, "修改");
             //新增销售状态为停用时的处理状态
             StatusToStoppedHandler(entity);
             base.BeforeModify(entity, operId, operName, branchNo, branchName);
         }
         /// <summary>
         /// Moves one branch price row off its counter by pointing it at the InvalidCounter
-        /// constant, and saves the row at once through Repository.
+        /// constant, and saves the row at once through Repository. If the save fails, the row gets
+        /// its old counter back and the error names that counter and the cause.
         /// </summary>
         private void SetBranchPriceToInvalidCounter(t_pc_branch_price p)
         {
+            var oldCounterId = p.counter_id;
             // counter_id is a string column, so the enum is cast to its integer and stored as that
             // number's text; the counter item report builds the same text through GetEnumInt to
             // recognise such rows.
             p.counter_id = ((int)EConstVal.InvalidCounter).ToString();
-            Repository.Update(p);
+            try
+            {
+                Repository.Update(p);
+            }
+            catch (Exception ex)
+            {
+                p.counter_id = oldCounterId;
+                throw new InvalidOperationException(
+                    string.Format("柜组[{0}]的分店价格转为无效柜组时保存失败：{1}", oldCounterId, ex.GetBaseException().Message), ex);
+            }
         }
+
+        /// <summary>
+        /// Stops a modify or delete whose counter_id is missing or blank, with a message that says
+        /// which operation was refused.
+        /// </summary>
+        private static void RequireCounterId(string counterId, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(counterId))
+            {
+                throw new ArgumentException(string.Format("柜组编号为空，无法{0}柜组", operation));
+            }
+        }
+
         /// <summary>
         /// 创建排序表达式
         /// </summary>
@@ -89,6 +115,9 @@
         /// <returns>entity</returns>
         protected override t_rm_counter CreateEntityForDelete(RmCounterInfoDTO dto)
         {
+            // Without a key there is no row to delete, so a blank one is refused here.
+            RequireCounterId(dto.counter_id, "删除");
+
             // Delete needs only the key, so every other field stays unset.
             return new t_rm_counter()
             {
@@ -122,11 +151,13 @@
                 q.ToList().ForEach(p =>
                 {
                     // Codes and names are trimmed so trailing spaces do not end up in the combo
-                    // ids and labels.
+                    // ids and labels. A class without a name shows its code instead, so one
+                    // incomplete row does not make the whole list fail.
+                    var clsNo = p.item_clsno.Trim();
                     lst.Add(new ComboxModel()
                     {
-                        id = p.item_clsno.Trim(),
-                        name = p.item_clsname.Trim()
+                        id = clsNo,
+                        name = string.IsNullOrWhiteSpace(p.item_clsname) ? clsNo : p.item_clsname.Trim()
                     });
                 });
             }
